Only one coordinator link can run per Advance Steel instance, but the user learns very little about it. Clicking the command again while a link is open gives a refusal that does not say which project holds the link or since when, which is confusing with several drawings open. When the link ends or crashes, only the log records it, so the user goes on working as if still connected. The refusal should identify the running link, and the command line should say when a link has ended or failed, and for which project.

The running link is represented by a single static integer, `mcSessionActive`, which is 1 while a link is up and 0 otherwise. That is enough to refuse a second start atomically, and it does that job correctly. It is not enough to say anything about the link, because a 0 or a 1 carries neither a project nor a time. Everything the user is missing follows from that.

There are two refusals. The first sits at the top of `IntenalCreate`, before the launcher is asked, and the second sits in `StartModelCoordinator`, where the claim itself is made. Both write one fixed sentence to the editor saying that a link exists. With three drawings open, a user who clicks in the second one cannot tell whether that drawing or another one is linked.

The end of the link is worse. The link thread catches any exception and logs it as critical, then its finally block resets the integer and logs that the link ended. Neither branch writes to the editor. A crash an hour into the work therefore looks exactly like a healthy link until the user clicks again and is unexpectedly allowed to start a new one.

The natural fix is to let the thing being claimed be an object instead of a number. I introduce a small private `LinkSession` that remembers when it was claimed and which project it serves, and the static field holds a reference to it or null. `Volatile.Read` and `Interlocked.CompareExchange` both work on references, so the claim stays one atomic step. The compare-exchange also returns the session that won, which is exactly what the refusal has to describe.

I consider keeping the integer and adding a static project name and start time beside it. That leaves three fields that must change together, and a reader could see the claim of one link with the name of another. One reference avoids that, and it also lets the release clear the field only if it still holds the session being released.

The session has to be claimed before the project name is known, since the claim deliberately comes first and `GetProjectName` is called later. So the name is filled in right after it is read. The write happens on the command thread before the link thread starts, so the link thread is sure to see it. If the name is null or empty, either because that step has not been reached or because the drawing probably has no name yet, the description says "an unnamed project" rather than showing empty quotes.

Reporting the end needs care about threads. The link runs on a background thread, and the editor should only be touched from the command thread. The method already insists that a `SynchronizationContext` exists there and throws if it does not, so I keep that same context in a local and post the closing message through it. Calling `WriteToEditor` straight from the link thread would be shorter, but it would break the very rule that check protects. I use `Post` rather than `Send`, because the link thread has nothing to wait for and should not hang on a busy command thread.

Posting can itself go wrong. The application may be shutting down, or the last drawing may be closed by the time the message arrives, in which case `WriteToEditor` probably has no editor to write to. An exception escaping on the link thread would take the process down, and one escaping in the posted callback would surface in the host's message loop. Both places therefore catch and log a warning, as the command already does when it cannot read the drawing path. A lost notice is acceptable; a crashed host is not.

The order at the end matters too. The session is released first and the message is posted afterwards. The other way round, a user who reads that the link has ended and clicks at once could still be refused. With my order a new link might start before the old notice appears, but the notice names its project and start time, so it cannot be mistaken for news about the new one.

Take a project called Hall, claimed at 14:05 on 12 March 2025 under a British culture. Today a second click yields only the fixed sentence that a connection exists. Afterwards the same sentence still appears, followed by "The running link is for project 'Hall' (started 12/03/2025 14:05)." I keep the existing sentences as they are and add the detail as a second line, so anyone used to the present wording still finds it.

Now let the link for Hall throw an exception with the message "Pipe is broken". Today the editor shows nothing. Afterwards it shows "The link for project 'Hall' (started 12/03/2025 14:05) stopped because of an error. Run ConUI to link again. Details: Pipe is broken". If the link simply returns, the text is "The link for project 'Hall' (started 12/03/2025 14:05) has ended." The log entries for both cases stay, with their present texts and levels.

The start time is formatted once, when the session is created. The link thread may run with a different culture from the command thread, and formatting on demand could show the same moment in two ways. The short date is included because a link can stay open overnight, and a bare hour would then mislead.

The thread body grows with the outcome and the report, so I move it into its own method, which takes the session, the context and the link call as an action. The lambda given to the thread then only says what is run. Failures before the thread starts behave as they do now: the outer finally frees the claim and the exception goes on to whatever runs the command. I add no closing notice there, since no link ever ran. The public `Create` keeps its signature, and the existing test that constructs the command and calls it with no arguments compiles unchanged.

A test should pin down four things: that a refused second start describes the first session and leaves it in place; that a link which returns and one which throws both free the session and post exactly one notice with the right wording; that a context whose `Post` throws does not let the exception out of the link thread; and that an empty project name gives the unnamed wording. The static field means such tests have to let each link finish before the next one begins. How the host shows a posted message while another command is prompting still has to be checked in Advance Steel itself.

@@ -18,10 +18,11 @@
     public class IdeaConUICommand : IdeaConCheckCmdBase
     {
         /// <summary>
-        /// 1 while an Advance Steel → Model Coordinator link is running. A second click while it is still
-        /// open is refused. Interlocked keeps the check-and-claim atomic.
-        /// </summary>
-        private static int mcSessionActive;
+        /// The Advance Steel → Model Coordinator link that is running, or null when there is none. A second
+        /// click while it is still open is refused and told which link that is. Interlocked keeps the
+        /// check-and-claim atomic.
+        /// </summary>
+        private static LinkSession activeSession;
 
         public IdeaConUICommand() : base("as.plugin.command.conui")
         {
@@ -38,10 +39,12 @@
             ideaLogger?.LogDebug("Create started.");
 
             // A Model Coordinator link is still running: a second click must not claim another session.
-            if (Volatile.Read(ref mcSessionActive) != 0)
+            LinkSession running = Volatile.Read(ref activeSession);
+            if (running != null)
             {
                 ideaLogger?.LogInformation("This Advance Steel is already linked to a Model Coordinator - nothing to ask.");
                 WriteToEditor("This Advance Steel is already connected to PrideZa Model Coordinator.");
+                WriteToEditor($"The running link is for {running.Describe()}.");
                 return;
             }
 
@@ -134,22 +137,26 @@
         private void StartModelCoordinator(PrideZaClient client, WizardDecision decision)
         {
             // Claim the session before anything else; it is released below if the link never starts.
-            if (Interlocked.CompareExchange(ref mcSessionActive, 1, 0) != 0)
+            var session = new LinkSession();
+            LinkSession running = Interlocked.CompareExchange(ref activeSession, session, null);
+            if (running != null)
             {
                 ideaLogger?.LogInformation("Model Coordinator link is already running in this Advance Steel instance — ignoring the second start.");
                 WriteToEditor("PrideZa Model Coordinator link is already running.");
+                WriteToEditor($"The running link is for {running.Describe()}.");
                 return;
             }
 
-            // Once the link thread is running, it releases the flag itself.
+            // Once the link thread is running, it releases the session itself.
             bool started = false;
             try
             {
                 ideaLogger?.LogDebug($"Model Coordinator link starting: {decision.Destination}.");
 
                 // This fails fast, before the link thread starts. The finally block then frees the
-                // claimed flag.
-                if (SynchronizationContext.Current == null)
+                // claimed session. The link thread later posts its closing message to this context.
+                SynchronizationContext commandContext = SynchronizationContext.Current;
+                if (commandContext == null)
                 {
                     throw new System.InvalidOperationException(
                         "No SynchronizationContext on the AutoCAD command thread — the Advance Steel API could not be marshalled back to it.");
@@ -166,6 +173,7 @@
                     BulkSelectionSource.CurrentSelection);
                 string appName = app.GetApplicationName();
                 string projectName = client.GetProjectName(asLogger);
+                session.ProjectName = projectName;
 
                 // A preferred Model Coordinator is only passed for the Model Coordinator destination.
                 string preferredMcId = decision.Destination == WizardDestination.ModelCoordinator
@@ -173,25 +181,12 @@
                     : null;
 
                 string mcArguments = decision.BuildTargetArguments();
-                // This is a background thread, so it does not keep the process alive on exit. Its
-                // finally block always resets the flag, even after a crash.
-                var linkThread = new Thread(() =>
-                {
-                    try
-                    {
-                        AdvanceSteelHubLink.Run(app, progressRelay, appName, projectName, asLogger, preferredMcId, mcArguments);
-                    }
-                    catch (Exception ex)
-                    {
-                        this.ideaLogger?.LogCritical("Model Coordinator link crashed", ex);
-                    }
-                    finally
-                    {
-                        // The link is down: free the session for the next click.
-                        Interlocked.Exchange(ref mcSessionActive, 0);
-                        this.ideaLogger?.LogInformation("Model Coordinator link ended.");
-                    }
-                })
+                // This is a background thread, so it does not keep the process alive on exit.
+                // RunLink always frees the session, even after a crash.
+                var linkThread = new Thread(() => RunLink(
+                    session,
+                    commandContext,
+                    () => AdvanceSteelHubLink.Run(app, progressRelay, appName, projectName, asLogger, preferredMcId, mcArguments)))
                 {
                     IsBackground = true,
                     Name = "PrideZa.ModelCoordinator.AdvanceSteelLink",
@@ -206,11 +201,99 @@
             }
             finally
             {
-                // Only when the link never started — the thread owns the flag once it is up.
+                // Only when the link never started — the thread owns the session once it is up.
                 if (!started)
                 {
-                    Interlocked.Exchange(ref mcSessionActive, 0);
+                    ReleaseSession(session);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Body of the link thread: runs the link until it goes down, frees the session and tells the
+        /// user how the link ended.
+        /// </summary>
+        private void RunLink(LinkSession session, SynchronizationContext commandContext, Action link)
+        {
+            Exception failure = null;
+            try
+            {
+                link();
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+                ideaLogger?.LogCritical("Model Coordinator link crashed", ex);
+            }
+            finally
+            {
+                // The link is down: free the session for the next click.
+                ReleaseSession(session);
+                ideaLogger?.LogInformation("Model Coordinator link ended.");
+            }
+
+            // Told only after the release, so a user who reacts at once is not refused.
+            string message = failure == null
+                ? $"The link for {session.Describe()} has ended."
+                : $"The link for {session.Describe()} stopped because of an error. Run ConUI to link again. Details: {failure.Message}";
+            PostToEditor(commandContext, message);
+        }
+
+        /// <summary>
+        /// Writes a message to the editor from the link thread. The write itself happens on the command
+        /// thread. A message that cannot be delivered is only logged.
+        /// </summary>
+        private void PostToEditor(SynchronizationContext commandContext, string message)
+        {
+            try
+            {
+                commandContext.Post(_ => WriteToEditorIfPossible(message), null);
+            }
+            catch (Exception ex)
+            {
+                // Advance Steel may be closing; an exception must not escape the link thread.
+                ideaLogger?.LogWarning("Could not hand the link message over to the command thread.", ex);
+            }
+        }
+
+        private void WriteToEditorIfPossible(string message)
+        {
+            try
+            {
+                WriteToEditor(message);
+            }
+            catch (Exception ex)
+            {
+                // The last drawing may have been closed before the message arrived.
+                ideaLogger?.LogWarning("Could not write the link message to the editor.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Frees the claim of the given session; a claim held by another session is left alone.
+        /// </summary>
+        private static void ReleaseSession(LinkSession session)
+        {
+            Interlocked.CompareExchange(ref activeSession, null, session);
+        }
+
+        /// <summary>
+        /// One claimed link: which project it serves and when it was started.
+        /// </summary>
+        private sealed class LinkSession
+        {
+            // Formatted once, so every message shows the same text whatever thread builds it.
+            private readonly string startedAt = DateTime.Now.ToString("g");
+
+            /// <summary>
+            /// Set on the command thread before the link thread starts; empty until then.
+            /// </summary>
+            public string ProjectName { get; set; }
+
+            public string Describe()
+            {
+                string project = string.IsNullOrEmpty(ProjectName) ? "an unnamed project" : $"project '{ProjectName}'";
+                return $"{project} (started {startedAt})";
             }
         }
     }
